The shooting countdown times its count and its tick sound separately, and the two disagree. A sound can come a frame after the count it belongs to, and each step throws away the leftover part of a frame, so the countdown runs longer at low frame rates. A slow first frame also eats into the first count.

Each count should be heard on the frame it is reached, with the different sound still marking 1 and silence at 0. Counting should start from the first updated frame, and Play should be requested once, after the intended number of seconds whatever the frame rate.

The countdown state keeps two clocks. mDeltaTime drives mCountTime, and mSEDeltaTime decides when a tick is allowed. Both grow by Time.deltaTime on every Update, but they start from different values: BeginCallback puts the first at 0 and the second at 1, so that a sound passes its test on the very first frame. That head start is what separates them for the rest of the countdown.

After the first Update the sound clock is back at 0, while the count clock already holds that frame's time. From then on the count clock is ahead by one frame's worth. When it reaches one second and the count drops, the sound clock can still be just short, and the tick for the new number waits for the next frame. The sound is meant to announce the count, yet nothing ties it to the moment the count changes.

The second cause is the reset. When mDeltaTime passes 1 it is set to 0, not reduced by 1, so whatever the frame overshot is lost. The existing comment says so openly: each step lasts at least one second. The loss happens once per step and always in the same direction, so the total grows with the frame time. At 30 ms per frame a step needs 34 frames, which is 1.02 seconds, and three steps lose about 60 ms. It is small there, but it makes the wait before Play depend on the machine.

Coarse frames of 0.45 seconds make both effects easy to follow. Take a count of 3. Today the first Update plays the tick and leaves the count clock at 0.45. The third Update brings it to 1.35 and the count drops to 2, but the sound clock is only at 0.9, so that frame is silent and the tick comes on the fourth. The count reaches 1 on the sixth Update with its sound on the seventh, and Play is requested on the ninth, after 4.05 seconds of frame time.

The direction I take is one clock, with the sound played as a consequence of the count changing. With a single accumulator there are no longer two timings that can disagree. I prefer this to tuning the starting value of mSEDeltaTime, because any starting value is lost when the first tick resets that clock to 0. Subtracting the interval from both clocks would cure the long-term loss and bring their phases together, but still leave two clocks that have to agree.

The first sound needs its own treatment, since no change of count precedes it. I want it to stay on the first Update and not move into BeginCallback, where the background music starts according to the header comment; moving it would alter when the player hears it relative to entry. So a flag records whether counting has begun. The first Update sets it, voices the starting count and returns without adding any time.

Leaving that first frame's time out is deliberate. Time.deltaTime on that frame describes the interval leading up to it, and that interval may include work done before the countdown was on screen. Today it is charged to the first count. If the frame carried 1.2 seconds, the count would fall from 3 to 2 before the sound test ran, the tick heard would belong to 2, and 3 would never be announced. With the clock opening on that frame, 3 is voiced and gets its full second. Unity normally caps Time.deltaTime at a third of a second, so so extreme a case needs a raised cap, but the smaller theft happens on any slow entry.

Running the 0.45 example through the new logic, the first Update plays the tick with the clock at 0. The fourth Update reaches 1.35, the count becomes 2, its tick plays on that same frame and 0.35 is kept. The sixth reaches 1.25, so the count becomes 1 with the different sound, keeping 0.25. The eighth reaches 1.15 and requests Play. That is 3.15 seconds counted from the first Update, so the overshoot is part of one frame in total and not part of one per step.

Carrying the remainder raises the question of a frame that is longer than a whole count. I let the count advance as many steps as the accumulated time covers, and stop at 0. If 2.5 seconds arrive at once on a count of 3 with an empty clock, the count goes straight to 1, 0.5 is kept, and only the sound for 1 plays. Today the same frame would move to 2 and discard the other 1.5 seconds. Taking one step per frame instead would play several sounds on consecutive frames, which would be heard as a stutter and not as a countdown.

The end of the countdown has to stay as strict as it is now. At present the count is compared with 0 for equality right after the decrement, so the callback fires once even if further Updates follow and the count goes negative. In the new form the count cannot go below 0, and everything past the clock is reached only when the count has changed on this frame. Further Updates at 0 therefore change nothing and request nothing. A frame long enough to skip from 2 to 0 still requests Play, because the comparison is made after all the steps are taken.

Silence on the transition frame is worth keeping as well. Today it falls out of the two sound conditions, neither of which matches 0. I make it explicit: when the count has changed, the state either requests Play or plays a sound, never both. The choice between the two sounds remains a test for exactly 1, so a countdown that started at 1 would open with the different sound just as it does now.

BeginCallback must clear the new flag together with mDeltaTime, otherwise a second entry on the same object would skip the opening tick. The one-second interval and the two sound numbers get names, because the interval is now used both in the comparison and in the subtraction and those must agree. The header comment and the comments beside the accumulators describe the two-clock behaviour and would become false, so they need to be rewritten too.

Nothing changes in how the state is built. ShootingContentsController constructs it with its target controllers, UI controller, player controller, its ChangeState method and the tutorial flag, and none of that is affected. What the owner can notice is the time at which Play is requested: sooner at coarse frame rates because nothing is discarded, and possibly a frame later at fine ones because the first frame no longer counts.

A test should feed a fixed series of frame times and record sounds and state requests per Update. It should pin that the first Update gives exactly one sound, that each later sound lands on the Update where the count changes, that 1 uses the different sound, that Play is requested once with no sound on that frame, and that entering again restarts cleanly. Uneven frame times are the useful input, including one frame longer than a count. Since the state reads Time.deltaTime directly, such a test probably has to run in play mode with a controlled frame time.

@@ -2,8 +2,9 @@
  * Counts down from COUNT_DOWN_MAX, one step per second of frame time, then asks the owner through
  * the state-change callback to switch to Play. On entry it shows the full play time on the timer
  * (the tutorial length or the normal length), puts the player in idle and starts looping
- * background music. Two separate accumulators run side by side: one drives the count, and the
- * other paces a tick sound that changes to a different one-shot sound when the count reaches 1.
+ * background music. Counting starts on the first Update. A single accumulator drives the count,
+ * and each count is voiced by a one-shot sound on the frame it is reached; a count of 1 has a
+ * different sound from the others, and 0 has none.
  * Every input callback is empty, so input has no effect during the countdown.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 public class ShootingCountDownState : IMiniGameState
 {
     #region Private
+    /// <summary>
+    /// 1カウントの長さ(秒)
+    /// </summary>
+    private const float COUNT_INTERVAL = 1f;
+    /// <summary>
+    /// カウントSE
+    /// </summary>
+    private const int COUNT_SE_ID = 9000000;
+    /// <summary>
+    /// 最後のカウントSE
+    /// </summary>
+    private const int LAST_COUNT_SE_ID = 9000100;
     /// <summary>
     /// 射的UI管理クラス
     /// </summary>
@@ -31,9 +44,9 @@
     /// </summary>
     private float mDeltaTime;
     /// <summary>
-    /// 経過時間
+    /// 計測開始フラグ
     /// </summary>
-    private float mSEDeltaTime;
+    private bool mIsCounting;
     /// <summary>
     /// カウント
     /// </summary>
@@ -66,9 +79,9 @@
     public void BeginCallback()
     {
         mDeltaTime = 0f;
-        // Starting the sound accumulator at 1 makes the first Update already pass the >= 1 test,
-        // so the first tick sounds on the first frame rather than one second later.
-        mSEDeltaTime = 1f;
+        // Cleared on every entry, so the first Update voices the starting count right away
+        // and the clock opens from that frame.
+        mIsCounting = false;
         if (mIsTutorial)
         {
             //残り時間表示
@@ -89,33 +102,30 @@
     /// </summary>
     public void Update()
     {
-        mDeltaTime += Time.deltaTime;
-        mSEDeltaTime += Time.deltaTime;
-        // The accumulator resets to 0 instead of subtracting 1, so the leftover part of a frame is
-        // dropped and each step lasts at least one second. For example, with a count of 3 the
-        // value goes 3, 2, 1, 0 over about three seconds, and Play is requested at 0.
-        if (mDeltaTime >= 1f)
+        // The first frame only voices the starting count. Its frame time may cover work done
+        // before the countdown, so it is not taken from the first count.
+        if (!mIsCounting)
         {
-            mDeltaTime = 0f;
-            mCountTime--;
-            if (mCountTime == 0)
-            {
-                mChangeStateCallback(Define.Shooting.StateEnum.Play);
-            }
+            mIsCounting = true;
+            PlayCountSE();
+            return;
         }
 
-        // This test runs after the decrement in the same frame. A count of 2 or more plays the
-        // regular tick, a count of exactly 1 plays the other sound, and at 0 neither branch
-        // matches, so the transition frame is silent.
-        if (mSEDeltaTime >= 1f && mCountTime >= 2)
+        mDeltaTime += Time.deltaTime;
+        if (!AdvanceCount())
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000000);
-            mSEDeltaTime = 0f;
+            return;
         }
-        else if (mSEDeltaTime >= 1f && mCountTime == 1)
+
+        // Reached only on a frame where the count changed. At 0 Play is requested and nothing is
+        // voiced, so the transition frame is silent.
+        if (mCountTime == 0)
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(9000100);
-            mSEDeltaTime = 0f;
+            mChangeStateCallback(Define.Shooting.StateEnum.Play);
+        }
+        else
+        {
+            PlayCountSE();
         }
     }
 
@@ -152,4 +162,36 @@
     public void InputAnalogStickLReleaseCallback()
     {
     }
+
+    /// <summary>
+    /// カウントを進める
+    /// </summary>
+    /// <returns>カウントが変わったらtrue</returns>
+    private bool AdvanceCount()
+    {
+        int prev_count = mCountTime;
+        // The leftover part of a frame stays in the accumulator, so the steps keep up with the
+        // frame time. A frame longer than one count takes several steps at once, never past 0.
+        while (mDeltaTime >= COUNT_INTERVAL && mCountTime > 0)
+        {
+            mDeltaTime -= COUNT_INTERVAL;
+            mCountTime--;
+        }
+        return mCountTime != prev_count;
+    }
+
+    /// <summary>
+    /// 現在のカウントのSEを鳴らす
+    /// </summary>
+    private void PlayCountSE()
+    {
+        if (mCountTime == 1)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(LAST_COUNT_SE_ID);
+        }
+        else
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(COUNT_SE_ID);
+        }
+    }
 }
